CIMReport repeats itself in ways that make its report fields easy to get out of step. Each of the three property setters spells out the same store-then-notify sequence, the starting values of height and start page are written separately for the fields and for the JSON writer, and the XML reader repeats the same test-and-return block for every element. Please reduce this so that each rule is stated once. Behaviour must not change: same notifications in the same order, same XML elements recognised, same JSON defaults, and the public properties stay as they are.

The three report fields are each handled correctly today, but the rules they share are written out again for every field. The setters for Height, StartPage and Watermarks all assign the backing field and then call RaisePropertyChanged with the XML element name. Nothing apart from the field and the name differs between them. A fourth property would mean copying the pair of statements again, and a copy that swapped them or kept the wrong name would still compile.

The second repetition is the starting values. The field _startPage is initialised to the literal 1, and the JSON Serialize method passes another literal 1 as the default for the same field. Only comments connect the two. Height is looser still: _height has no initialiser, so it starts at 0.0 by the language rule, while Serialize passes 0.0 explicitly. The present comment in Serialize even speaks of a field initialiser for height, which does not exist.

This matters because of what a default argument usually means to a JSON writer. AddValueProperty receives the value, the default and the settings, so it probably leaves out a property that equals its default, depending on those settings. If someone changed the initial start page to 0 and forgot the literal in Serialize, a report explicitly set to 1 could be written without its start page and read back as 0. Nothing in the code would flag the mismatch.

The third repetition is in ReadXmlElement. After the base class declines an element, there are three if blocks. Each compares reader.Name with one constant, assigns one field and returns true, and a final return false covers everything else. The interesting part of each block is a single assignment, yet it takes five lines, and the shared outcome of "recognised" is stated three times.

For the setters I want one private generic method, SetReportField, which takes the field by ref, the new value and the XML element name. It assigns the field and then calls RaisePropertyChanged. The ref parameter lets the same body serve a double, an int and a CIMReportWatermark array, and type inference keeps the call sites short. The properties keep their names, types and accessors, so callers are unaffected.

I deliberately do not add an equality check to that method, although it is common in helpers of this shape. Today, assigning a value that is already stored still raises a notification, and listeners may rely on that. For Watermarks a check would be plainly harmful: a caller who alters elements of the current array and assigns the same array back gets a notification now, and a reference comparison would silence it. The method's summary states this, so that nobody adds the check as an apparent optimisation.

I also keep passing the element-name constants instead of letting the method derive the property name by itself. The constants are already the notification keys, and the comment above them says so. Deriving the key from the calling member would give the same strings today, but it would break the documented link between the XML name and the notification name. That comment does need a small correction, because the setter now hands the key to SetReportField instead of calling RaisePropertyChanged directly.

For the starting values I introduce two private constants, _default_height with the value 0.0 and _default_startPage with the value 1. The fields are initialised from them and Serialize passes them as defaults. Giving _height an explicit initialiser changes nothing for a new report, since the value is the one it already has. The constants have the same types as the literals they replace, double and int, so the calls to AddValueProperty bind exactly as before.

In ReadXmlElement a switch on reader.Name fits well, because all three element names are compile-time string constants. Each case assigns its field and breaks, the default case returns false, and one return true follows the switch. I considered a dictionary from name to reader delegate, but for three fields of three different types it would add allocation and indirection while making the code harder to follow. The switch keeps each field next to the call that reads it.

The switch reads reader.Name once, where the if chain can read it up to three times. That makes no difference, because no statement between the present comparisons moves the reader. Both forms compare strings ordinally and case-sensitively, so "height" in lower case is still not recognised here. The call to the base class still comes first, so an element it claims never reaches the switch, and the name is still read only after the base class has returned.

Take a new report and the assignment StartPage = 5. Under the present lines _startPage changes from 1 to 5, and then RaisePropertyChanged receives "StartPage". Under the new lines the setter calls SetReportField with _startPage, 5 and "StartPage", which performs the same assignment followed by the same notification. A listener that reads StartPage during the notification sees 5 in both cases. Assigning 5 a second time raises a second notification in both cases too.

For the XML reader, suppose the base class declines an element named "StartPage" that contains 3. At present the comparison with "Height" fails, the comparison with "StartPage" succeeds, _startPage becomes 3 and the method returns true. With the switch, the second case is chosen, _startPage becomes 3, and the break leads to the same return true. For an element named "Footer" that the base class also declines, the present code falls through to return false, and the default case returns false without touching any field.

The reader must keep assigning the fields directly and must not go through SetReportField. Loading a report raises no notifications from these assignments today, and routing them through the new method would start raising some. CIMReportDocument reads its _reportDefinition with ReadCIMElement<CIMReport>, which probably ends up in this method, so extra notifications during loading would be a visible change. The similarity between the setters and the cases is therefore not a duplication to remove.

Tests should pin down the behaviour that a later simplification could lose. Each setter should raise exactly one notification with its element name, after the new value can be read, and again when the same value is assigned. A new report should have Height 0.0 and StartPage 1. Reading each of the three elements should fill its field without a notification, and an unknown element should be refused. A JSON round trip of a default report and of one with StartPage 5 should return the same values, which covers the shared constants.

@@ -19,8 +19,8 @@
   {
     #region Member Variables
     /// <summary>
-    /// Each element name is also the key passed to RaisePropertyChanged by the matching setter, so
-    /// renaming one changes both the XML element and the notification name.
+    /// Each element name is also the notification key that the matching setter hands to
+    /// SetReportField, so renaming one changes both the XML element and the notification name.
     /// </summary>
     private const string _xml_element_Height = "Height";
     private const string _xml_element_StartPage = "StartPage";
@@ -33,12 +33,15 @@
     private const string _json_property_startPage = "startPage";
     private const string _json_property_watermarks = "watermarks";
 
-    private double _height;
-    /// <summary>
-    /// Starts at 1, the same value handed to the JSON writer as the start page default, so a new
-    /// report and that default agree.
-    /// </summary>
-    private int _startPage = 1;
+    /// <summary>
+    /// Values a new report starts with. The JSON writer is handed the same constants as its
+    /// defaults, so a new report and those defaults always agree.
+    /// </summary>
+    private const double _default_height = 0.0;
+    private const int _default_startPage = 1;
+
+    private double _height = _default_height;
+    private int _startPage = _default_startPage;
     private CIMReportWatermark[] _watermarks;
     #endregion Member Variables
     #region Public Properties
@@ -53,8 +56,7 @@
       }
       set
       {
-        _height = value;
-        RaisePropertyChanged(_xml_element_Height);
+        SetReportField(ref _height, value, _xml_element_Height);
       }
     }
 
@@ -69,8 +71,7 @@
       }
       set
       {
-        _startPage = value;
-        RaisePropertyChanged(_xml_element_StartPage);
+        SetReportField(ref _startPage, value, _xml_element_StartPage);
       }
     }
 
@@ -87,11 +88,26 @@
       }
       set
       {
-        _watermarks = value;
-        RaisePropertyChanged(_xml_element_Watermarks);
+        SetReportField(ref _watermarks, value, _xml_element_Watermarks);
       }
     }
     #endregion Public Properties
+
+    #region Private Methods
+    /// <summary>
+    /// Stores a new value in the field behind a property and then raises its change notification.
+    /// The notification is raised on every call, even when the value equals the stored one, because
+    /// a caller may assign the same watermark array again after editing its elements.
+    /// </summary>
+    /// <param name="field">Field behind the property being set.</param>
+    /// <param name="value">Value to store.</param>
+    /// <param name="xmlElementName">XML element name used as the notification key.</param>
+    private void SetReportField<T>(ref T field, T value, string xmlElementName)
+    {
+      field = value;
+      RaisePropertyChanged(xmlElementName);
+    }
+    #endregion Private Methods
 
     #region Protected Methods
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
@@ -102,22 +118,23 @@
       if (base.ReadXmlElement(reader))
         return true;
 
-      if (reader.Name == _xml_element_Height)
-      {
-        _height = XmlReaderExtensions.ReadBasicElement<double>(reader);
-        return true;
-      }
-      if (reader.Name == _xml_element_StartPage)
-      {
-        _startPage = XmlReaderExtensions.ReadBasicElement<int>(reader);
-        return true;
-      }
-      if (reader.Name == _xml_element_Watermarks)
-      {
-        _watermarks = XmlReaderExtensions.ReadCIMArrayElement<CIMReportWatermark>(reader);
-        return true;
-      }
-      return false;
+      // The fields are assigned directly, not through SetReportField, so that reading a report
+      // raises no change notifications.
+      switch (reader.Name)
+      {
+        case _xml_element_Height:
+          _height = XmlReaderExtensions.ReadBasicElement<double>(reader);
+          break;
+        case _xml_element_StartPage:
+          _startPage = XmlReaderExtensions.ReadBasicElement<int>(reader);
+          break;
+        case _xml_element_Watermarks:
+          _watermarks = XmlReaderExtensions.ReadCIMArrayElement<CIMReportWatermark>(reader);
+          break;
+        default:
+          return false;
+      }
+      return true;
     }
 
     protected override void WriteXmlElements(System.Xml.XmlWriter writer)
@@ -135,10 +152,10 @@
     internal override void Serialize(Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      // The defaults 0.0 and 1 match the field initializers for height and start page; the
+      // Height and start page are passed with the constants that also initialize their fields; the
       // watermarks array is passed with the settings and no default.
-      Shared.Internal.CIM.SharedJObjectExtensions.AddValueProperty(jObject, _json_property_height, _height, 0.0, settings);
-      Shared.Internal.CIM.SharedJObjectExtensions.AddValueProperty(jObject, _json_property_startPage, _startPage, 1, settings);
+      Shared.Internal.CIM.SharedJObjectExtensions.AddValueProperty(jObject, _json_property_height, _height, _default_height, settings);
+      Shared.Internal.CIM.SharedJObjectExtensions.AddValueProperty(jObject, _json_property_startPage, _startPage, _default_startPage, settings);
       Shared.Internal.CIM.SharedJObjectExtensions.AddCIMObjectArrayProperty(jObject, _json_property_watermarks, _watermarks, settings);
     }
 
